Monsters that stray off the fighting floor are always brought back to the single nearest navigation spot, whatever is already there. Several that fall off together can land stacked inside each other, and one can appear right on top of a player with no warning. Returned monsters should arrive apart from one another and a fair distance from living players, even if that means coming back on another side of the arena. If everywhere is crowded they must still return, in the roomiest place available. When the nearest spot is free, nothing should change.

The rescue code in FixedUpdate waits until a body has been off the floor for three seconds, reduces its position to a horizontal offset from Origin, clamps that offset, and asks the graph for the closest node. If the node resolves, the body is teleported one metre above it. Nothing in that sequence looks at who is standing at the destination. The choice is a pure function of where the body strayed, its hull and whether it flies.

That makes collisions of destination easy to produce. Two ground monsters of the same hull that go over the same edge together have nearly the same offset, so FindClosestNode gives them the same or a neighbouring node. The clamp makes it worse for bodies below the middle: the comment there says one straight below Origin goes 66 m along +z, so every such body is sent to one point. They are all placed at nodePosition + Vector3.up in the same tick, overlapping.

Players are the other half. A monster that has dropped out of sight for several seconds can reappear at the exact node a player is standing on. That is an unfair hit, and since the code never consults player positions, only luck prevents it. I want both concerns handled by one choice of spot, because fixing them separately could let one undo the other.

My approach is to keep the present target as the first candidate and accept it whenever it has enough room. If not, I turn the same offset around Origin in steps of 30 degrees, alternating sides: 0, then 30, -30, 60, -60 and so on up to 180. That is twelve directions, covering the full circle. Turning keeps the horizontal distance the clamp has already settled, so every aim stays on the same ring, and alternating sides means the monster returns as close as possible to where it left.

I considered adding a random jitter to the offset instead. It is shorter, but it guarantees nothing: two bodies can still draw nearby points, and a player can still be under one of them. It would also change the result when there is no crowding at all, which I want to leave exactly as it is. Delaying the rescue until the spot clears is worse, because a player camping near the edge could keep a monster out of the fight indefinitely.

To judge room, I collect the positions that matter with a clearance for each: 30 m for living, player-controlled bodies on the player team, and 12 m for spots recently handed out to other returned monsters. A candidate's room is the smallest value of distance minus clearance over that set, and zero or more is good enough. Distance is horizontal only. Otherwise a flying monster using an air node high above a player would count as far away while being directly overhead.

The recent spots need a short memory, not just a list for the current tick. Monsters knocked off a second apart reach their three-second limit in different ticks, and the first may still be getting its bearings when the second arrives. I keep each spot for three seconds and drop it at the next scan after that. By then the monster has probably moved, and holding the spot longer would push later returns around for no reason. The list is emptied together with the stranded timers when combat ends, and again in Release.

Take two monsters straight below Origin, rescued in the same tick, with no player nearby, and suppose nodes lie exactly on the aimed points. Today both get offset (0, 0, 66) and the same node. With the new choice, the first still gets that node. For the second, the distance there is 0, so its room is -12 and it is refused. The next aim, turned 30 degrees, is about (33, 0, 57.2), which is roughly 34.2 m away, giving room of about 22.2, and it is taken. A third goes to the -30 degree side.

Now put a living player at (0, 0, 66) and rescue one monster from the same place. Today it lands on the player. With the new choice, the first candidate has room of -30, and the one at 30 degrees has about 34.2 minus 30, so about 4.2, and is accepted. Real nodes shift these figures a little, which is why I measure from the node's position and not from the aimed point.

A full arena needs a defined answer. If players are spread around the whole ring, none of the twelve candidates may reach zero. In that case I keep the one with the greatest room and still return the body, so crowding can never strand a monster. If no direction yields a node, the helper reports failure, nothing moves, and the stranded entry is still removed so the wait starts over, just as it does now. Drones and other allies on the player team are ignored deliberately; counting them could fill the circle while protecting nobody who matters.

The cost is up to twelve unbounded node searches per rescued body in place of one. The scan runs at most once per second, only bodies past their limit reach the search, and the loop stops at the first spot with room, so an uncrowded rescue still performs a single search. I see no need for a cache. The comment above the clamp also needs correcting: it promises the nearest node and a 66 m lower limit, while the code pushes out only offsets shorter than 55 m.

A test should pin down that a lone rescue with no player near the target uses the same node as before, that two simultaneous rescues from one point end at least 12 m apart, and that a player on the nearest node sends the monster at least 30 m away when another direction allows it. It should also cover the crowded circle, checking that the monster returns at the candidate with the most room, and a return more than three seconds after an earlier one, where the first spot is free to use again.

@@ -65,6 +65,18 @@
         /// Monster body mapped to the fixedTime at which it was first seen off the fighting floor.
         /// </summary>
         private readonly Dictionary<CharacterBody, float> stranded = new();
+        /// <summary>
+        /// Node positions lately given to returned monsters, with the fixedTime of each return, so
+        /// that monsters coming back close together in time do not share a spot.
+        /// </summary>
+        private readonly List<(Vector3 position, float time)> recentReturns = new();
+        /// <summary>
+        /// Horizontal room in meters a returning monster should have from living players and from
+        /// other recent returns, and the seconds for which a return counts as recent.
+        /// </summary>
+        private const float PlayerClearance = 30f;
+        private const float ReturnSpacing = 12f;
+        private const float ReturnMemory = 3f;
         private readonly List<GameObject> cosmetics = new();
         private string appliedSkin = "";
         private GameObject root;
@@ -575,7 +587,13 @@
             var owner = GetComponent<GauntletController>();
             // Outside combat, or once the controller is gone or shutting down, timers are cleared
             // so no one is teleported on stale times.
-            if (!owner || owner.ShuttingDown || !owner.Fortress.IsCombat) { stranded.Clear(); return; }
+            if (!owner || owner.ShuttingDown || !owner.Fortress.IsCombat)
+            {
+                stranded.Clear();
+                recentReturns.Clear();
+                return;
+            }
+            recentReturns.RemoveAll(entry => Time.fixedTime - entry.time >= ReturnMemory);
             var offFloor = new HashSet<CharacterBody>();
             foreach (var team in TeamComponent.GetTeamMembers(TeamIndex.Monster))
             {
@@ -595,7 +613,8 @@
                 if (!stranded.TryGetValue(body, out var since)) { stranded[body] = Time.fixedTime; continue; }
                 if (Time.fixedTime - since < 3f) continue;
 
-                // Return the body to the nearest node between 66 m and 150 m from the center.
+                // Aim for the side the body left on, 55 m to 150 m from the center;
+                // FindReturnPoint turns the aim around the center when that spot is crowded.
                 offset.y = 0f;
                 // Height is dropped and the horizontal distance clamped: a body 10 m out is pushed
                 // to 66 m, one straight below Origin goes 66 m along +z, and one 200 m out is
@@ -606,21 +625,67 @@
                 // Flying bodies use the air graph and others the ground graph, searching with the
                 // body's hull and no distance limit.
                 var graph = SceneInfo.instance.GetNodeGraph(body.isFlying ? MapNodeGroup.GraphType.Air : MapNodeGroup.GraphType.Ground);
-                var node = graph.FindClosestNode(Origin + offset, body.hullClassification, float.PositiveInfinity);
                 // If no node is found nothing moves, but the entry is still removed, so the 3 s
                 // wait starts over.
-                if (graph.GetNodePosition(node, out var nodePosition))
+                if (FindReturnPoint(graph, body.hullClassification, offset, out var nodePosition))
+                {
+                    recentReturns.Add((nodePosition, Time.fixedTime));
                     TeleportHelper.TeleportBody(new TeleportHelper.TeleportBodyArgs
                     {
                         body = body,
                         targetPosition = nodePosition + Vector3.up
                     });
+                }
                 stranded.Remove(body);
             }
             // Drops entries for destroyed bodies and for bodies that are back on the floor or no
             // longer eligible.
             foreach (var body in stranded.Keys.Where(body => !body || !offFloor.Contains(body)).ToArray())
                 stranded.Remove(body);
+        }
+
+        /// <summary>
+        /// Picks the node for a returning monster. The node closest to the given offset wins if it
+        /// has room; otherwise the offset is turned around Origin, and if every direction is
+        /// crowded the roomiest node is used. False means the graph offered no node at all.
+        /// </summary>
+        private bool FindReturnPoint(NodeGraph graph, HullClassification hull, Vector3 offset, out Vector3 point)
+        {
+            var crowd = new List<(Vector3 position, float clearance)>();
+            foreach (var entry in recentReturns)
+                crowd.Add((entry.position, ReturnSpacing));
+            // Only living players count; drones and other allies do not hold a spot.
+            foreach (var team in TeamComponent.GetTeamMembers(TeamIndex.Player))
+            {
+                var player = team ? team.body : null;
+                if (player && player.isPlayerControlled && player.healthComponent && player.healthComponent.alive)
+                    crowd.Add((player.corePosition, PlayerClearance));
+            }
+
+            point = Vector3.zero;
+            var found = false;
+            var bestRoom = float.NegativeInfinity;
+            // Turns of 0, 30, -30, 60, -60 and so on to 180 degrees, so the body comes back as near
+            // as possible to the side it left on.
+            for (var step = 0; step < 12; step++)
+            {
+                var turn = (step + 1) / 2 * (step % 2 == 0 ? -30f : 30f);
+                var node = graph.FindClosestNode(Origin + Quaternion.Euler(0f, turn, 0f) * offset, hull, float.PositiveInfinity);
+                if (!graph.GetNodePosition(node, out var candidate)) continue;
+                // Height is ignored, so a flying body is not placed right above a player either.
+                var room = float.PositiveInfinity;
+                foreach (var entry in crowd)
+                {
+                    var gap = candidate - entry.position;
+                    room = Mathf.Min(room, new Vector2(gap.x, gap.z).magnitude - entry.clearance);
+                }
+                if (found && room <= bestRoom) continue;
+                found = true;
+                bestRoom = room;
+                point = candidate;
+                if (room >= 0f) break;
+            }
+            return found;
         }
 
         /// <summary>
@@ -661,6 +726,7 @@
             surfaces.Clear();
             cosmetics.Clear();
             stranded.Clear();
+            recentReturns.Clear();
             // Destroying the root removes the arena geometry, the boundary zone and the cosmetic
             // objects beneath it.
             if (root) Destroy(root);
